When TeamServer sends several rule definitions with the same Name, only the last one's keywords and patterns are searched, and a null list there wipes out earlier ones. Searchers from every definition of a rule should apply, in the order sent, so no detection is silently lost.

The loop over `RuleDefinitions` seeds `keywords` and `patterns` by assigning through the dictionary indexer with `keyword.Name` as the key. An indexer assignment overwrites, so when two definitions share a Name, the second one's lists replace the first one's without any sign of it. The overwrite happens even when the later list is null, so a definition that carries only keywords also discards the patterns that an earlier definition supplied under that Name.

Take two definitions named "sql-injection", the first with keywords a and b and the single pattern p1, the second with keyword c and null `Patterns`. Today the keyword entry ends up as c alone and the pattern entry as null. With the lists combined, the keyword entry is a, b, c and the pattern entry is p1. When a Name occurs once, its entry is still the very list from the definition, and it is still null if that list is null. If every definition of a Name has a null list, the entry stays null too. I keep that because the loaders probably already cope with a null seed, and turning it into an empty list could change what they do.

The tempting short form is to call `AddRange` on the list already in the dictionary, but that list belongs to `tsProtectFeaturesSettings`. Appending to it would alter the TeamServer settings, and a second call with the same settings object would give a, b, c, c. So I copy into a new list whenever two non-null lists meet. Both dictionaries need the same rule and differ only in element type, so one generic helper serves them. I do not remove duplicates, because whether two searchers count as equal is not something this loop can decide.

The comment above the loop describes the replacement behaviour, so it has to change as well. Tests should pin down the combined order, a null list arriving before and after a non-null one, and a Name that occurs once. They should also call the method twice with one settings object and check that the source lists keep their original contents.

@@ -36,12 +36,12 @@
             // Create initial search lists from TS data
             if (tsProtectFeaturesSettings?.RuleDefinitions != null)
             {
-                // A later rule with the same Name replaces an earlier one, and null Keywords or
-                // Patterns lists are stored as they are.
+                // Rules with the same Name have their searchers combined in the order sent. An
+                // entry is null only if every list sent for that Name is null.
                 foreach (var keyword in tsProtectFeaturesSettings.RuleDefinitions)
                 {
-                    keywords[keyword.Name] = keyword.Keywords;
-                    patterns[keyword.Name] = keyword.Patterns;
+                    AddSearchers(keywords, keyword.Name, keyword.Keywords);
+                    AddSearchers(patterns, keyword.Name, keyword.Patterns);
                 }
             }
 
@@ -54,6 +54,22 @@
             // parsed only when none were sent.
             result.BadBotBlocks = _botBlockLoader.Load(tsProtectFeaturesSettings?.BotBlocks, config, assembly);
             return result;
+        }
+
+        private static void AddSearchers<T>(Dictionary<string, List<T>> searchers, string ruleName, List<T> added)
+        {
+            List<T> existing;
+            if (!searchers.TryGetValue(ruleName, out existing) || existing == null)
+            {
+                searchers[ruleName] = added;
+            }
+            else if (added != null)
+            {
+                // Combine into a new list, since the existing one belongs to the TS settings.
+                var combined = new List<T>(existing);
+                combined.AddRange(added);
+                searchers[ruleName] = combined;
+            }
         }
 
         private Assembly LoadAssembly(IConfig config)
